A subclass can only show a header button or hide it per column. If the action does not apply at the moment, the button either vanishes or stays lit, hovers, presses and reports clicks as if it worked.

Let a subclass say, per column, that the button is visible but disabled. It should be drawn as disabled, never look hot or pressed, and trigger no press, release or enter hooks; clicking it must not act as a click on the header. Code also needs a way to have one column's button redrawn when that answer changes. Existing subclasses must behave as now.

The only per-column answer a subclass can give about whether its button is available is the Cancel field on OnShowColumnButtonArgs. Cancel false means a fully live button, Cancel true means no button at all. There is nothing in between, so a column whose action is temporarily meaningless has to lose its button or keep one that looks and behaves as if it worked.

A subclass can partly fake a disabled button by returning early from its OnMouseUp override, but the base class still treats the button as live. In pMouseMove any point for which IsButtonRect is true stores Hot, and in pMouseDown it stores Pressed. The user sees the button light up and sink under the pointer, and then nothing happens. The hooks run after the state is set, so an override comes too late to prevent that.

The answer belongs on OnShowColumnButtonArgs, next to Cancel. The alternative is OnDrawColumnButtonArgs, which already chooses the button kind, but that object exists only while painting. The mouse path asks OnShowColumnButton during hit testing, so that is the one question both painting and mouse handling already put to the subclass. An Enabled field there gives both sides the same answer and leaves no room for a button that is drawn grey yet still clicks.

I make it a public field that starts as true, matching the plain field style of Cancel. Default true is what keeps present subclasses unchanged. I know of a FilterButton subclass that only sets Cancel, for the column whose FieldName is "Count", and collects clicks in OnMouseUp; it never touches the new field, so its remaining columns stay enabled and its clicks keep arriving.

The handlers need more than the bool that IsButtonRect returns. Asking OnShowColumnButton a second time for the enabled answer would double the calls into the subclass on every move over a button, and the two answers could even differ. So I move the body of IsButtonRect into a private pHitTestButton that returns the args object when the point is on a visible button and null otherwise. Each mouse event still asks the subclass at most once.

IsButtonRect is protected, so subclasses may call it and its meaning has to hold. It becomes a null check over pHitTestButton and still answers true for a point on any button that is not cancelled. A disabled button counts as being there, which is the literal reading of the name, and I say so in its summary.

For the press, pMouseDown goes on only if there is a hit and it is enabled. A disabled button therefore never gets Pressed stored and OnMouseDown is not called. The existing finally block clears _IsBusy as before, since I only tighten the condition around the two calls and add no new way out of the method.

The release is the case that needs the most care. If I treated a disabled button as a miss in pMouseUp, Handled would stay untouched and the grid would take the release as a click on the header, probably sorting the column. That is a nasty surprise for someone who clicks a greyed button. So a hit of either kind resets the state to Normal and marks the mouse args as handled, and only OnMouseUp depends on Enabled.

Resetting the state on a disabled release also matters when the answer changes mid-click. Suppose OnMouseDown starts some work and the subclass then reports the button as disabled. The stored state is Pressed at that point, and the release puts it back to Normal, so a later re-enable does not bring back a sunken button. The cost is that OnMouseUp is skipped for that release, which a subclass pairing the two hooks must know about; the summary on Enabled names the hooks that go quiet.

For moves, a disabled button takes the same branch as a point off the button: Normal is stored and OnMouseLeave runs. That is how a cancelled button is already treated, and it is useful if the button becomes disabled while hovered, because a subclass that did something in OnMouseEnter still gets its chance to undo it. The repeated OnMouseLeave calls are no worse than what every move over the rest of the header does today.

Take a column "Price" with its button at x 148, y 3, size 14 by 14, and the pointer at (150, 8). Today a move stores Hot and calls OnMouseEnter, a press stores Pressed and calls OnMouseDown, and a release stores Normal, calls OnMouseUp and sets Handled to true. With Enabled false, the move stores Normal and calls OnMouseLeave, the press does nothing, and the release stores Normal, calls no hook and still sets Handled to true. For a cancelled "Count" column the result is a miss both before and after.

On the drawing side, pCustomDrawColumnHeader already holds the answer in arg, so I pass arg.Enabled to pDrawCustomButton and overwrite State with ObjectState.Disabled just before painting. The stored mouse state stays a pure record of the mouse, and disabling is decided afresh at each paint. The info object is reused between columns, but its State is assigned again on each request, so the override cannot spill over to an enabled neighbour. How distinct the disabled look is depends on the active skin, which is worth checking by eye.

A subclass may change its mind without any mouse activity, for example when a selection changes elsewhere, and nothing would then repaint the header. RefreshButton covers that. It goes through pSetButtonState with Normal, which drops a stale Hot or Pressed and invalidates the header in one go. It returns quietly if no view is attached or the button has not been added, because storing a state for a button that does not exist would be pointless. If the pointer is resting on a newly enabled button, it turns Hot on the next move.

Tests should pin a disabled column in a subclass that records every hook. Move, press and release inside the button, then assert that enter, down and up stay empty and that the release is marked handled. A second case should leave Enabled alone and assert that the hooks arrive as they do now, and a third should cancel and disable the same column and see it treated as hidden. It is also worth checking that a button disabled between press and release, then enabled again, is not left Pressed.

@@ -3,10 +3,12 @@
  * that button's mouse state per column. AddCustomButton creates a skin painter and hooks the
  * header-draw and mouse events. RemoveCustomButton, which Dispose also calls, unhooks them and
  * clears the cached state. Each header paint asks the subclass through OnShowColumnButton whether
- * to show the button and through OnDrawColumnButton which button kind to draw. The header is then
- * drawn by its normal painter, with the button on top. Mouse handlers hit-test the button, store a
- * Pressed, Hot or Normal state for the column, invalidate that header, and call the virtual
- * OnMouse hooks.
+ * to show the button and whether it is enabled, and through OnDrawColumnButton which button kind to
+ * draw. The header is then drawn by its normal painter, with the button on top. Mouse handlers
+ * hit-test the button, store a Pressed, Hot or Normal state for the column, invalidate that header,
+ * and call the virtual OnMouse hooks. A disabled button is drawn as disabled and swallows the
+ * click, but it never becomes Hot or Pressed and does not reach OnMouseDown, OnMouseUp or
+ * OnMouseEnter.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -132,7 +134,10 @@
         if (hi.HitTest != GridHitTest.Column)
           return;
         var column = hi.Column;
-        if (IsButtonRect(e.Location, column))
+        var hit = pHitTestButton(e.Location, column);
+        // A disabled button takes no press, so it never looks Pressed and the subclass is not
+        // called.
+        if (hit is not null && hit.Enabled)
         {
           pSetButtonState(column, DevExpress.Utils.Drawing.ObjectState.Pressed);
           OnMouseDown(column);
@@ -156,12 +161,16 @@
       if (hi.HitTest != GridHitTest.Column)
         return;
       var column = hi.Column;
-      if (IsButtonRect(e.Location, column))
-      {
+      var hit = pHitTestButton(e.Location, column);
+      if (hit is not null)
+      {
+        // The button may have been disabled after it was pressed, so the state is reset either
+        // way. Only an enabled button reports the release to the subclass.
         pSetButtonState(column, DevExpress.Utils.Drawing.ObjectState.Normal);
-        OnMouseUp(column);
+        if (hit.Enabled)
+          OnMouseUp(column);
         // Marking the DevExpress mouse args as handled stops the grid from processing this release
-        // as an ordinary click on the header.
+        // as an ordinary click on the header. This applies to a disabled button as well.
         DXMouseEventArgs.GetMouseArgs(e).Handled = true;
       }
     }
@@ -178,9 +187,11 @@
       if (hi.HitTest != GridHitTest.Column)
         return;
       var column = hi.Column;
+      var hit = pHitTestButton(e.Location, column);
       // Fires on every move over a header. A move off the button sets Normal and calls
-      // OnMouseLeave again each time, not just on the move that leaves the button.
-      if (IsButtonRect(e.Location, column))
+      // OnMouseLeave again each time, not just on the move that leaves the button. A move over a
+      // disabled button counts as a move off it.
+      if (hit is not null && hit.Enabled)
       {
         pSetButtonState(column, DevExpress.Utils.Drawing.ObjectState.Hot);
         OnMouseEnter(column);
@@ -200,10 +211,34 @@
     {
     }
 
+    /// <summary>
+    /// Repaints the column's button. Call it when the answer given by OnShowColumnButton for the
+    /// column has changed. The stored mouse state goes back to Normal, so a button that is enabled
+    /// again does not come back Hot or Pressed. Has no effect while the button is not added.
+    /// </summary>
+    public void RefreshButton(GridColumn column)
+    {
+      if (_GridView is null || _CustomButtonPainter is null)
+        return;
+      pSetButtonState(column, DevExpress.Utils.Drawing.ObjectState.Normal);
+    }
+
+    /// <summary>
+    /// True when the point lies on the column's visible button, whether or not it is enabled.
+    /// </summary>
     protected bool IsButtonRect(Point point, GridColumn column)
     {
+      return pHitTestButton(point, column) is not null;
+    }
+
+    /// <summary>
+    /// Returns the subclass's answer for the button under the point, or null when the point is not
+    /// on a visible button. The subclass is asked at most once per call.
+    /// </summary>
+    private OnShowColumnButtonArgs pHitTestButton(Point point, GridColumn column)
+    {
       if (_GridView is null)
-        return false;
+        return null;
       // A temporary Graphics is needed to measure the header's inner elements. It is released in
       // finally even when the lookup throws.
       var gia = new GraphicsInfo();
@@ -213,13 +248,13 @@
         var columnArgs = (_GridView.GetViewInfo() as GridViewInfo).ColumnsInfo[column];
         var rect = pCalcButtonRect(columnArgs, gia.Graphics);
         if (!rect.Contains(point))
-          return false;
+          return null;
 
         // A point over a button that OnShowColumnButton cancels for this column is reported as
         // outside, so hidden buttons never react to the mouse.
         var e = new OnShowColumnButtonArgs(columnArgs.Column);
         OnShowColumnButton(e);
-        return !e.Cancel;
+        return e.Cancel ? null : e;
       }
       finally
       {
@@ -295,7 +330,7 @@
       pDefaultDrawColumnHeader(e);
       var eButtonDraw = new OnDrawColumnButtonArgs(e.Column);
       OnDrawColumnButton(eButtonDraw);
-      pDrawCustomButton(e, eButtonDraw.ButtonPredefines);
+      pDrawCustomButton(e, eButtonDraw.ButtonPredefines, arg.Enabled);
       // Handled stops the grid from drawing the header again over the custom drawing.
       e.Handled = true;
     }
@@ -305,9 +340,14 @@
       e.Painter.DrawObject(e.Info);
     }
 
-    private void pDrawCustomButton(ColumnHeaderCustomDrawEventArgs e, ButtonPredefines btnPreDef)
-    {
-      _CustomButtonPainter.DrawObject(pGetButtonInfoArgs(e, btnPreDef));
+    private void pDrawCustomButton(ColumnHeaderCustomDrawEventArgs e, ButtonPredefines btnPreDef, bool enabled)
+    {
+      var args = pGetButtonInfoArgs(e, btnPreDef);
+      // Disabled wins over the stored mouse state. pGetButtonInfoArgs sets State again on every
+      // call, so this does not carry over to the next column that shares the args object.
+      if (!enabled)
+        args.State = DevExpress.Utils.Drawing.ObjectState.Disabled;
+      _CustomButtonPainter.DrawObject(args);
     }
 
     private EditorButtonObjectInfoArgs pGetButtonInfoArgs(ColumnHeaderCustomDrawEventArgs e, ButtonPredefines btnPreDef)
@@ -335,6 +375,13 @@
 
     public bool Cancel;
 
+    /// <summary>
+    /// Defaults to true. When set to false the button is still shown but drawn as disabled, and
+    /// OnMouseDown, OnMouseUp and OnMouseEnter are not called for it. Has no meaning when Cancel
+    /// is set.
+    /// </summary>
+    public bool Enabled = true;
+
     internal OnShowColumnButtonArgs(GridColumn column)
     {
       Column = column;
